boxWidth, clusterWidth, binWidth and discreteOffset are plain floats on the heat box parameters. The interface itself admits that NaN and negative values pass the type. Today a caller has no shared way to find out whether these sizing values can be used before handing the object on to rendering. Each caller would have to write its own check, and the checks would drift apart.

Please add a reusable check that every caller gets. It should report which of these sizing members are unusable, and give a simple yes or no. Existing implementations of the interface must keep compiling unchanged.

The interface declares four free floats for sizing: boxWidth, clusterWidth, binWidth and discreteOffset. The summary over boxWidth and clusterWidth says outright that NaN and negative values pass the type. Nothing in the interface constrains them, and nothing offers a way to ask whether a given instance holds sensible values. The gap is real, and the file already names it. It just does nothing about it.

The obvious place for a check would be a new method on the interface. That would force every implementer to add it. The program builds instances through a factory that creates a wrapper type by name and casts it to IHeatBoxParm, so at least one concrete implementation exists outside this file. A new abstract member would break it.

Default interface members would avoid that break, but only on newer language versions. I don't want this file to depend on that. Extension methods in a static class in the same namespace give every IHeatBoxParm the same check. They leave implementers untouched and work on any C# version the rest of the code probably targets. The factory call keeps compiling and returns exactly what it returns today.

Not all four members follow one rule. boxWidth, clusterWidth and binWidth are widths, so a usable value is finite and not negative. Zero stays allowed: a zero width is odd but not broken, and rejecting it would be a policy the interface never stated. discreteOffset is an offset, and shifting in either direction is a plausible use. For it I only reject NaN and the infinities. I keep the two rules as small public helpers, isValidWidth and isValidOffset. Callers that validate a single value, for example in a setter of an implementation, can then reuse the same rule.

The main entry point is getInvalidWidths. It returns a List<string> of the failing member names, in the order the members are declared: boxWidth, clusterWidth, binWidth, discreteOffset. The list is empty when everything passes. I return names rather than a bare flag because a caller that reports a problem needs to say which value is wrong. List<string> needs no new import, since System.Collections.Generic is already used for the outlier lists. hasValidWidths is then just a check that the list is empty. I use float.IsNaN and float.IsInfinity through the keyword alias, so no using System is needed either.

I leave out a null guard on the receiver. A null parm throws a NullReferenceException on the first property read, which is what calling a member on null does anyway. A guard would only add an import and a different exception type for no real gain.

intervalBoxWidth is deliberately not covered. It is an SybeTix.IDimension, and I don't rely on its members here. How it combines with intervalBoxWidthType and boxWidth is still undefined by the interface. I say so in the existing comment on the width-type enum, so nobody assumes the new check covers it. I also change the boxWidth summary to point to the check rather than only stating the problem. I add short summaries on binWidth and discreteOffset that state which rule applies to each. Those comments are the only changes inside the interface body, and no member signature changes.

Two examples. First, an instance with boxWidth = NaN, clusterWidth = 0.5, binWidth = -1 and discreteOffset = -0.25. Today nothing reports anything, and the values flow on as they are. With the check, getInvalidWidths returns ["boxWidth", "binWidth"] and hasValidWidths is false. The negative discreteOffset is accepted because only finiteness is required of it. Second, an instance with all four at their default of 0. It yields an empty list and hasValidWidths is true, so freshly created objects are not flagged.

Tests should pin down the edges. Zero passes for every member. A negative width fails while a negative offset passes. float.PositiveInfinity and float.NegativeInfinity fail for all four. NaN fails for all four. The returned names keep declaration order when several fail, and the list is empty, not null, when none fail. A test should also confirm that a minimal stub implementing IHeatBoxParm, with no knowledge of the extension class, can call hasValidWidths. That is what shows implementers need no changes.

@@ -58,18 +58,26 @@
         HeatBoxParmConnect connect { get; set; }
         /// <summary>
         /// boxWidth, clusterWidth, binWidth and discreteOffset are plain floats. NaN and negative
-        /// values pass the type.
+        /// values pass the type; HeatBoxParmWidthChecks.getInvalidWidths reports the ones that
+        /// are not usable.
         /// </summary>
         float boxWidth { get; set; }
         float clusterWidth { get; set; }
         bool includeZeroBins { get; set; }
         bool extreme { get; set; }
+        /// <summary>
+        /// binWidth is checked like boxWidth: finite and not negative.
+        /// </summary>
         float binWidth { get; set; }
         IHeatBoxParmBinDisplay binDisplay { get; set; }
+        /// <summary>
+        /// discreteOffset may be negative, but the width checks still reject NaN and infinity.
+        /// </summary>
         float discreteOffset { get; set; }
         /// <summary>
         /// The width-type enum sits beside an IDimension width, while boxWidth is a separate float.
-        /// The interface does not say how these combine.
+        /// The interface does not say how these combine, and the width checks leave
+        /// intervalBoxWidth alone.
         /// </summary>
         IntervalWidthType intervalBoxWidthType { get; set; }
         SybeTix.IDimension intervalBoxWidth { get; set; }
@@ -79,4 +87,44 @@
         /// </summary>
         IHeatBoxParmDisplay getResolvedDisplay();
     }
+
+    /// <summary>
+    /// Checks on the plain float sizing members of IHeatBoxParm. boxWidth, clusterWidth and
+    /// binWidth must be finite and not negative; zero is allowed. discreteOffset may be negative
+    /// but must be finite. intervalBoxWidth is not checked here.
+    /// </summary>
+    public static class HeatBoxParmWidthChecks {
+        public static bool isValidWidth(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+        }
+
+        public static bool isValidOffset(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Names of the float sizing members that fail their check, in declaration order.
+        /// The list is empty when all of them pass.
+        /// </summary>
+        public static List<string> getInvalidWidths(this IHeatBoxParm parm) {
+            List<string> invalid = new List<string>();
+            if (!isValidWidth(parm.boxWidth)) {
+                invalid.Add("boxWidth");
+            }
+            if (!isValidWidth(parm.clusterWidth)) {
+                invalid.Add("clusterWidth");
+            }
+            if (!isValidWidth(parm.binWidth)) {
+                invalid.Add("binWidth");
+            }
+            if (!isValidOffset(parm.discreteOffset)) {
+                invalid.Add("discreteOffset");
+            }
+            return invalid;
+        }
+
+        public static bool hasValidWidths(this IHeatBoxParm parm) {
+            return getInvalidWidths(parm).Count == 0;
+        }
+    }
 }
